When an exception that bundles several errors is turned into display text, the user sees only the bundle's own general message, not the text each error would give alone. After a failure with several causes, that leaves little to act on.

List every contained error with its usual text, one entry each. Show repeated texts once, leave out blank ones, and cut long lists after ten entries with a count of the rest. Single errors should read as today, except that a localized explanation with no resolved text to go with it should stand alone, without a leading blank line or a failure.

CovertErrorToMessage flattens an aggregate and then has exactly one special case: if one inner exception remains, that exception takes the aggregate's place. With two or more, error still points at the aggregate and the result starts from error.Message. The comment beside Flatten says as much. So the careful per-type conversion only helps when a failure has a single cause.

That is a poor result because the aggregate's message is written for developers. Depending on the runtime it is a general sentence, or that sentence followed by the raw inner messages in parentheses. Neither form goes through ConvertErrorToMessage, so a VeriStand error inside a group loses its resolved text and any localized wording that it gets when it arrives alone.

Take an aggregate holding an InvalidOperationException with message "Port closed" and another with message "File missing". Today the count is 2, the single-error branch is skipped, and the text is the aggregate's own, starting "One or more errors occurred." by default. What I want is two entries, "- Port closed" and "- File missing", each on its own line, in the order Flatten gives.

The smallest sound way is a second branch next to the existing one. When the flattened count is above 1, the method returns a combined text built by running each inner exception through CovertErrorToMessage itself. Recursion is safe here: Flatten leaves no aggregate among the inner exceptions, so it goes one level deep. It also means a listed error gets its text from the same code as a lone error, and the two cannot drift apart.

I consider having ReportError and ReportWarning raise one message per inner error instead. Both return a single Message, so a caller would get only one of several back, and every message would carry the same category, source and descriptor. Whether the model keeps such messages side by side would have to be checked. Putting the list into the text avoids that question and also serves anyone who calls the conversion directly. A short summary on each of the two methods should say that a group becomes one message.

Parallel work often fails many times for the same reason, so identical texts are worth collapsing. I compare the converted texts after trimming, because the reader sees text, not exception objects. If three errors all say "Port closed", only one distinct text is left, and then a list makes no sense: the text is returned bare, just as for a single error. Distinct yields the first occurrence, so the order stays predictable.

Blank texts need a decision too. An entry made of a dash and nothing else tells the user nothing, so I drop those. If every text in the group is blank, the result would be empty, which is worse than today. In that case the original aggregate's message is the right fallback. I pass error.Message in for this, taken from the exception the caller supplied and not from the flattened copy, so that fallback is precisely what is shown now.

Length is the other risk. A group can hold any number of errors, and a message with hundreds of lines is hard to use. Ten entries is a reasonable ceiling, held in a named constant. With twelve distinct texts the output is ten entries and a last line reading "... (+2)". I keep that line to digits and symbols on purpose: wording would need a localized resource, and an English phrase in the middle of localized text would look wrong. Exactly ten texts give ten entries and no closing line.

A converted VeriStand text may span several lines, since the resolved text can follow the exception message on a new line. In a flat list, a second line would look like another error. Each entry therefore starts with "- " and its further lines are indented by two spaces. I split on both "\r\n" and "\n", because resolved texts probably do not all use the platform's line ending, and then join again with Environment.NewLine.

Grouping also makes one weakness in ReplaceOrAppend matter more. It calls Replace on its source straight away. For a null source that throws, and inside a group the exception would take down the text of every other error. For an empty source, Replace returns an equal string, so the result is a newline followed by the new text. ConvertErrorToMessage itself checks ResolvedErrorMessage for null or empty before combining it, so a missing resolved text is a case this code already expects.

When the source is null or empty, I return the new value directly. With source "", old "X" and new "Y", today's result is a newline and then "Y"; afterwards it is just "Y". With null it is "Y" too, instead of a NullReferenceException. This is the one change that a lone error can show, and it is worth having there as well, as a message with an empty first line looks broken. The "A X" to "A Y" example in the comment is untouched, and so is the appending case for a source without "X".

Other single-error behaviour stays put. An exception that is no aggregate never reaches the new branch, an aggregate with one inner error is still replaced by it, and an empty aggregate matches neither branch and keeps its own message. The comments that describe the old rule, at the top and beside Flatten, have to change, because they would be false otherwise. LINQ and the generic collections namespace need importing for the combining code.

Tests should pin down the two-error list exactly, including the line break between entries, and a nested aggregate whose inner errors all appear. They should cover duplicates collapsing to one bare text, a mix with a blank text, and a group of only blank texts falling back to the aggregate's message. The boundary deserves both ten and eleven distinct texts, the latter ending in "... (+1)". Finally, an unmapped alias error without resolved text should give just the localized explanation, alone and inside a group next to an ordinary error.

@@ -1,6 +1,7 @@
 /*
  * Turns exceptions into display text and reports them as errors or warnings on model elements.
- * CovertErrorToMessage first unwraps an aggregate that holds one error, then picks the text by
+ * CovertErrorToMessage first unwraps an aggregate that holds one error, and lists the texts of all
+ * errors when the aggregate holds several (CombineMessages). The text of one error depends on its
  * exception type. VeriStand exceptions go through ConvertErrorToMessage, which for two error codes
  * substitutes localized text using ReplaceOrAppend. ReportError and ReportWarning convert the
  * exception and forward the text only when the element has an owner.
@@ -9,6 +10,8 @@
 using Exceptions = NationalInstruments.VeriStand.Resources.LegacyStrings;
 using LocalizedExceptions = NationalInstruments.VeriStand.Resources.LocalizedStrings;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using NationalInstruments.VeriStand.DataTypes;
@@ -18,6 +21,17 @@
 {
     public static class ElementExtensions
     {
+        // The number of errors of an aggregate that are shown before the list is cut off.
+        private const int MaximumListedErrors = 10;
+
+        // The indent is as wide as the prefix, so all lines of one entry are aligned.
+        private const string ListEntryPrefix = "- ";
+        private const string ListEntryIndent = "  ";
+
+        /// <summary>
+        /// Gets the text to display for an exception. For an aggregate of several errors this is a
+        /// list with one entry per distinct text.
+        /// </summary>
         public static string CovertErrorToMessage(this Exception error)
         {
             //If this is a collection holding a single error then we use
@@ -26,11 +40,16 @@
             if (aggregate != null)
             {
                 // Flatten merges nested aggregates, so one error buried under several layers is
-                // still found; with two or more inner errors the aggregate's own message is used.
+                // still found; with two or more inner errors the text lists each of them. An empty
+                // aggregate keeps its own message.
                 aggregate = aggregate.Flatten();
                 if (aggregate.InnerExceptions.Count == 1)
                 {
                     error = aggregate.InnerExceptions[0];
+                }
+                else if (aggregate.InnerExceptions.Count > 1)
+                {
+                    return CombineMessages(aggregate.InnerExceptions, error.Message);
                 }
             }
 
@@ -49,6 +68,44 @@
             }
 
             return result;
+        }
+
+        private static string CombineMessages(IEnumerable<Exception> errors, string fallbackMessage)
+        {
+            // Errors with the same text are listed once, at the position of the first of them.
+            var messages = errors
+                .Select(error => CovertErrorToMessage(error))
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Select(message => message.Trim())
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                return fallbackMessage;
+            }
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            var entries = messages
+                .Take(MaximumListedErrors)
+                .Select(message => FormatListEntry(message))
+                .ToList();
+            if (messages.Count > MaximumListedErrors)
+            {
+                // Only digits and symbols, so this line needs no localized text.
+                entries.Add("... (+" + (messages.Count - MaximumListedErrors) + ")");
+            }
+            return string.Join(Environment.NewLine, entries);
+        }
+
+        private static string FormatListEntry(string message)
+        {
+            // Both line endings are accepted, as a text may not use the one of the platform.
+            var lines = message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return ListEntryPrefix + string.Join(Environment.NewLine + ListEntryIndent, lines);
         }
 
         private static string ConvertErrorToMessage(VeriStandException exception)
@@ -86,6 +143,12 @@
 
         private static string ReplaceOrAppend(string source, string oldValue, string newValue)
         {
+            // With no source text the new text stands alone, without an empty line before it.
+            if (string.IsNullOrEmpty(source))
+            {
+                return newValue;
+            }
+
             // Example: source "A X", old "X", new "Y" gives "A Y"; with no "X" present Replace
             // returns an equal string, so the result is "A", a newline, then "Y".
             var result = source.Replace(oldValue, newValue);
@@ -96,6 +159,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports an exception as one error; an aggregate of several errors is listed in its text.
+        /// </summary>
         public static Message ReportError(this Element element, string category, Element originatingSource, MessageDescriptor descriptor, Exception error)
         {
             // With no owner nothing is reported and null is returned, and the exception is never
@@ -108,6 +174,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports an exception as one warning; an aggregate of several errors is listed in its text.
+        /// </summary>
         public static Message ReportWarning(this Element element, string category, Element originatingSource, MessageDescriptor descriptor, Exception error)
         {
             if (element.Owner != null)
